The program always shows its welcome balloon for 12 seconds at startup, even when Windows launches it automatically at logon. Users want a `/silent` command-line switch that starts it straight into the tray without the balloon. Normal manual starts should look exactly as they do today.

Once the mutex is taken and InitServer succeeds, OnStartup fetches the `TrayIcon` resource and calls `ForceCreate(false)`. It then always builds a `WelcomePopup` and shows it with `ShowCustomBalloon(popup, PopupAnimation.Slide, 12000)`. Nothing in that path checks how the process was launched. `StartupEventArgs e` is already passed to OnStartup, but its `Args` are never read. A tray-resident program that is set to run at logon therefore slides a balloon over the desktop on every sign-in, and the user cannot turn it off.

The balloon is the only thing a silent start should skip. The mutex check, `ServerCanRun`, `InitServer`, creating the tray icon and pushing the quality, monitor, direct-mode and headset settings all have to run unchanged. So the check belongs around the popup lines only, after `ForceCreate`, so the icon still appears.

A persisted user setting would also work, but it would mean adding a key to the application settings. Reading an undefined key through `Properties.Settings.Default[...]` throws, so the check could not stay inside this class. A command-line switch suits the autostart case, which is where the balloon is unwanted, and stores nothing. I will put it in one small static helper next to the other startup state. The helper scans `e.Args` and compares each entry to a `/silent` constant, ignoring case, because shortcut and registry entries are often typed by hand. WPF passes an empty array when there are no arguments, so no null case arises in practice.

Examples: with no arguments, `Args` is empty, the helper returns false, and the balloon shows for 12000 ms as it does now. With `/SILENT`, the balloon is shown today; after the change only the tray icon appears. Any other argument, such as `/foo`, is ignored, just as all arguments are ignored today. A test should confirm that the switch matches in any case, that similar strings such as `silent` without the slash do not match, and that the early-exit paths (missing updates, second instance, init failure) are unaffected, since they return before the check.

@@ -179,6 +179,24 @@
         /// never created.
         /// </summary>
         private static bool exitAnotherInstance = false;
+        /// <summary>
+        /// Command-line switch for starts without the welcome balloon, e.g. autostart at logon.
+        /// </summary>
+        private const string SilentStartArgument = "/silent";
+
+        /// <summary>
+        /// True when the switch is among the arguments; case is ignored.
+        /// </summary>
+        private static bool HasSilentArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SilentStartArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Checked before the mutex, so a system lacking the required Windows updates shows the
@@ -234,11 +252,15 @@
                 notifyIcon = (TaskbarIcon)FindResource("TrayIcon");
                 iconContext.Disconnected += new Action(Disconnect);
                 notifyIcon.DataContext = iconContext;
-                // Creates the icon in the tray right away; the balloon shown next attaches to it.
+                // Creates the icon in the tray right away; a balloon shown next attaches to it.
                 notifyIcon.ForceCreate(false);
-                WelcomePopup popup = new WelcomePopup();
-                // The welcome balloon slides in and closes after 12000 ms, that is 12 seconds.
-                notifyIcon.ShowCustomBalloon(popup, PopupAnimation.Slide, 12000);
+                // A silent start keeps the tray icon but skips the welcome balloon.
+                if (!HasSilentArgument(e.Args))
+                {
+                    WelcomePopup popup = new WelcomePopup();
+                    // The welcome balloon slides in and closes after 12000 ms, that is 12 seconds.
+                    notifyIcon.ShowCustomBalloon(popup, PopupAnimation.Slide, 12000);
+                }
 
                 // Stored user settings are pushed to the native library on every start; each cast
                 // throws if a setting's stored type differs.
